A StyledTypeFace always turns points into pixels at 96 pixels per inch. Anyone rendering for a high-density display or a print-quality bitmap has to inflate the point size to get larger glyphs, and EmSizeInPoints then reports the inflated figure rather than the real one.

Let a caller state the output resolution when creating a style, and read it back afterwards. Point sizes should keep their true meaning at any resolution, with metrics, advances, outlines and cached images following from it. A resolution that is not a finite positive number should be refused with an ArgumentException. Styles created without a resolution must behave exactly as they do now.

The constructor takes a typeface and a size in points, and computes emSizeInPixels as the point size divided by 72 and multiplied by 96. Both numbers are private constants. The scale factor comes straight from that pixel size, so the 96 decides how large everything this class produces turns out to be, and nothing a caller passes can alter it.

The awkward part is what a caller has to do today for another density. Suppose I want 12 point text on a 300 pixels per inch bitmap. The em should be 12 / 72 * 300, which is 50 pixels. The present constructor gives 12 / 72 * 96, which is 16. To reach 50 I have to pass 37.5 points, since 37.5 / 72 * 96 is 50. The glyphs then come out at the right size, but EmSizeInPoints divides by the same 96 and answers 37.5, a size nobody asked for.

The cause is that the resolution is a constant where it should be a property of the style. Both the conversion in the constructor and its reverse in EmSizeInPoints need the same number, so the value has to be kept on the instance. I store it in a field, and the constant becomes DefaultPixelsPerInch, used only when no resolution is given. A read-only PixelsPerInch property exposes the field, so code holding a style can tell which density it was built for.

I considered a settable property, in the manner of a style switch that can be flipped later. I reject that because the pixel size and the scale factor are both fixed in the constructor. A setter would have to recompute them, and a style already handed to a printer would change its measurements midway. Passing the resolution in at construction keeps the object as stable as it is now.

I also prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays precisely where it is and forwards with the default. TypeFacePrinter builds a style from a default typeface and a point size with exactly those two arguments, so it keeps compiling against the same constructor and keeps getting 96. The arithmetic order is unchanged as well: the points are divided by 72 first and then multiplied, and 96 held as a double gives the same result as the integer constant promoted to double. So 12 points without a resolution is still 16 pixels, and EmSizeInPoints still answers 12.

With the new constructor, 12 points at 300 gives an em of 50 pixels and EmSizeInPoints works back through 50 / 300 * 72 to 12. At 192 the same 12 points gives 32 pixels. The scale factor is still the pixel size divided by typeFace.TB, so it grows in the same proportion without its own line needing any attention. TypeFacePrinter takes its line steps from EmSizeInPixels and its horizontal steps from the advances, so text laid out with such a style should grow evenly. Any origin passed to it is probably already in output units, and that remains the caller's concern.

The image cache deserves a thought, because a new input to rendering often means a new part in the key. Here it does not. GlyphCache.GetCache receives the typeface and emSizeInPixels, and the resolution influences the result only through that pixel size. A 24 point style at 96 and a 12 point style at 192 both come to 32 pixels and have the same scale factor, so sharing their entries is right. I want a short comment at the lookup saying so, since otherwise the next reader may well add the resolution to the key and lose that sharing for nothing.

Bad values need a decision, because the resolution is both a multiplier and a divisor. Zero would give a pixel size of zero and make EmSizeInPoints compute zero over zero, which is NaN. A negative value would turn the scale factor negative and mirror the glyphs. NaN and infinity would spread into every metric. I refuse all of them with an ArgumentException, the type this class already throws for fractions out of range. The test is written as not greater than zero, so that NaN fails it too, with a separate check for infinity. The point size has no such check today, and I leave it that way.

The comments have to keep up. The header speaks of one point size and should now mention the resolution, and the worked example in the constructor is correct only at the default, so it should say that and show a second value.

Tests should pin the default first: 12 points with no resolution gives 16 pixels, 12 points back and a resolution of 96. Then 12 points at 300 should give 50 pixels and 12 points, compared with a small tolerance because the round trip is in floating point. An advance at 192 should be twice the advance at 96 for the same character. Finally, zero, a negative number, NaN and positive infinity should each throw.

@@ -1,6 +1,7 @@
 /*
- * Pairs a VNC typeface with one point size and converts its metrics, advances and glyph outlines
- * into pixels through a single scale factor fixed in the constructor. GetGlyphForCharacter builds
+ * Pairs a VNC typeface with one point size and one output resolution, and converts its metrics,
+ * advances and glyph outlines into pixels through a single scale factor fixed in the constructor.
+ * The resolution is 96 pixels per inch unless the caller gives another. GetGlyphForCharacter builds
  * glyphs as fresh vertex-source chains. GetImageForCharacter rasterises one of them into a GMC
  * image and stores it in the shared GlyphCache, keyed by typeface, pixel size and character.
  */
@@ -15,7 +16,16 @@
 
         private const int PointsPerInch = 72;
 
-        private const int PixelsPerInch = 96;
+        /// <summary>
+        /// The resolution of a style whose creator does not name one.
+        /// </summary>
+        private const int DefaultPixelsPerInch = 96;
+
+        /// <summary>
+        /// Set once in the constructor. It converts the point size to emSizeInPixels there, and
+        /// converts it back in EmSizeInPoints.
+        /// </summary>
+        private double pixelsPerInch;
 
         private double emSizeInPixels;
 
@@ -49,13 +59,22 @@
             get { return emSizeInPixels; }
         }
 
+        /// <summary>
+        /// The output resolution this style was created for. It is fixed for the life of the
+        /// style; another resolution needs another StyledTypeFace.
+        /// </summary>
+        public double PixelsPerInch
+        {
+            get { return pixelsPerInch; }
+        }
+
         public double EmSizeInPoints
         {
             get
             {
                 // Reverses the constructor's conversion, so this returns the point size that was
-                // passed in.
-                return emSizeInPixels / PixelsPerInch * PointsPerInch;
+                // passed in, whatever the resolution.
+                return emSizeInPixels / pixelsPerInch * PointsPerInch;
             }
         }
 
@@ -98,10 +117,26 @@
         }
 
         public StyledTypeFace(VNC typeFace, double emSizeInPoints)
-        {
+            : this(typeFace, emSizeInPoints, DefaultPixelsPerInch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a style for an output with the given resolution, such as a high-density display
+        /// or a bitmap meant for print.
+        /// </summary>
+        public StyledTypeFace(VNC typeFace, double emSizeInPoints, double pixelsPerInch)
+        {
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (!(pixelsPerInch > 0) || double.IsInfinity(pixelsPerInch))
+            {
+                throw new ArgumentException("The resolution must be a finite number of pixels per inch greater than 0.");
+            }
             this.typeFace = typeFace;
-            // Points become pixels at 96 per inch: 12 pt gives 12 / 72 * 96 = 16 pixels.
-            emSizeInPixels = emSizeInPoints / PointsPerInch * PixelsPerInch;
+            this.pixelsPerInch = pixelsPerInch;
+            // At the default 96 pixels per inch 12 pt gives 12 / 72 * 96 = 16 pixels; at 300 it
+            // gives 12 / 72 * 300 = 50 pixels.
+            emSizeInPixels = emSizeInPoints / PointsPerInch * pixelsPerInch;
             scaleToPixels = emSizeInPixels / (double)typeFace.TB;
         }
 
@@ -114,6 +149,8 @@
             {
                 throw new ArgumentException("The x and y fractions must both be between 0 and 1.");
             }
+            // The resolution affects an image only through the pixel size, so it needs no place of
+            // its own in the key: 24 pt at 96 and 12 pt at 192 are both 32 pixels and share images.
             Dictionary<char, GMC> characterCache = GlyphCache.GetCache(typeFace, emSizeInPixels);
             characterCache.TryGetValue(character, out GMC cachedImage);
             if (GMC.MF(cachedImage, null))
